Splitting the work planes panel off, or rejoining it, only reaches controls that belong to a building structure manager. The shared empty control used for non-model layouts keeps its old native parent, single flag and separated style. A control first created after a split takes the new parent, but not the single flag or separated style the others were given. The user can therefore get a mix of joined and separated controls in one panel. Every control the container owns, whether it exists already or is created later, should match the panel's current state. Containers that are never split should behave as they do today.

The container has to present one panel, but it owns several controls: one per building structure manager in buildingWorkPlanesMap, and emptyWorkPlanesControl, which serves the layouts that are not model layouts. Splitting and rejoining are expressed through three public methods: SetStructuresVisibility, SetParent and SetSeparatedStyle. Each of them loops over the map and nothing else. The comments on two of them even say so: the empty control "is not touched here", and only controls in the map receive the style.

That gives the first half of the problem. The empty control is created once and then reused through the field, so whatever state it is built in is the state it keeps. If it exists before a split, it still holds the old native parent, the old single flag and the old style when a non-model layout next shows it.

The second half concerns controls created after the split. SetParent stores the new handle in parentControlBarHandle before looping, so a later construction does use the right parent. SetStructuresVisibility has no such step: it passes false or true to SetIsSingle on each entry and never writes the single field, although both constructions in CreateCurrentWorkPlanesControl read that field. SetSeparatedStyle stores nothing at all, so a new control has no way of learning that the panel is separated.

Take a container whose single field is false, with one mapped control and an existing empty control, both built under handle 0x100. The panel is split with SetStructuresVisibility(false), SetParent(0x200) and SetSeparatedStyle(true). Under the present lines the mapped control ends up single, under 0x200, with the separated style. The empty control is still not single, still under 0x100, and was never told about the style. Under the new lines both receive the same three calls and end in the same state.

Now let a second document open while the panel is still split. Today its control is constructed with 0x200, false and the collapsed flag, and gets no style call, so it is half split and half joined. With the change, single has become true, the construction gets 0x200 and true, and SetSeparatedStyle(true) follows before the control is handed back. That matches what the first document's control went through.

The smallest alternative is to put the empty control into the map under IntPtr.Zero, so that the existing loops pick it up. I don't want that. The map is keyed by manager pointer, and creation in a model layout adds whatever pointer the inquirer returns without checking it for zero, so a reserved key could collide with a real Add. Keeping the field separate and collecting the controls in one private method, GetAllWorkPlanesControls, avoids giving a pointer value a second meaning.

Another option is to bring a control up to date lazily, when ActivateCurrentWorkPlanesControl shows it. That would cover both gaps, but it means repeating native reparenting and style calls on every activation, or tracking per control what has already been applied. It would also leave hidden controls attached to a parent the panel has left, where today the mapped ones are moved at once. Applying changes eagerly to what exists, and remembering the state for what comes later, fits the way SetParent already treats its handle.

So each of the three methods records its value first and then loops over everything. For the single flag, single becomes the negation of bVisible, which is exactly the mapping the present branches use: true leads to SetIsSingle(false) and false to SetIsSingle(true). One assignment replaces the branch, and the same value goes to existing and future controls.

The style needs more care, because before the first SetSeparatedStyle call nobody has asked for one. If I stored a plain bool starting at false, I would either call SetSeparatedStyle(false) on every fresh control, which today's creation never does, or skip false altogether and treat a rejoined panel differently from the controls that did receive false. A nullable bool keeps the two apart. Null means the control keeps the look it is constructed with, and any other value is repeated exactly as the others got it. A container that is never split therefore constructs its controls with the same arguments and makes no extra call.

Both constructions move into one method, CreateControlInPanelState, still called inside the safe-code bracket in CreateCurrentWorkPlanesControl. The style is applied before the control is added to the map or stored in the empty field. If that call throws, the existing catch handles it and no partly prepared control is kept for reuse; the next activation can try again. I am assuming SetSeparatedStyle works on a control that has not been shown yet. That is probably so, since it only switches appearance, but it should be checked against the control itself.

Size belongs to the same state. SetStructuresVisibility copies the container's Height and Width to each mapped control, and activation repeats the same comparison and assignment for the control being shown. I move that into MatchContainerSize and use it in both places, so the empty control is sized like the others. The comparison stays an inequality test: an unset dimension is NaN, NaN is unequal to itself, and the assignment then writes NaN again, as it does now. The comment explaining this moves with the code.

GetAllWorkPlanesControls returns a fresh list rather than walking the live dictionary. It skips null entries, which the loops do today with their own checks, and adds the empty control only once it exists. The list also means the loops no longer depend on the dictionary staying unchanged while they run. Should reparenting ever let an activation in halfway, the new control is built from fields that were set before the loop, so missing the list does it no harm, provided the other two methods have been or will be called as usual.

The public signatures stay as they are. AssemblyInterface calls these methods with a bool or a handle, and those calls compile and mean the same; the difference a caller notices is that the empty control and later controls now follow along. Whether rejoining also supplies a handle is decided by that caller and still has to be checked; whenever SetParent is called, the empty control now moves with the rest. The collapsed flag is deliberately left alone, since none of the three methods deals with it. The class comment and the method comments that limit these operations to mapped controls become false and have to be rewritten.

Tests should pin four things. A split with an existing empty control must leave it with the new parent, single set and the separated style. A control first created after a split, mapped or empty, must match one that was there before it. After SetStructuresVisibility(true) and SetSeparatedStyle(false), a further new control must be not single and must receive false as its style. Finally, a container that never sees any of these calls must construct its controls with its initial arguments and make no style call, which guards the null case.

@@ -3,8 +3,10 @@
  * control for non-model layouts, in the same way as the structures container. Activation finds or
  * creates the control for the current manager, publishes it to Utils, swaps it into Content while
  * hiding the previous one, and then calls Update on it. The container also stores the collapsed
- * flag for new controls. It can move every mapped control to a new native parent and switch their
- * separated style, which NotifyControl does when the panel is split off or rejoined.
+ * flag for new controls. It can move every control, the empty one included, to a new native parent
+ * and switch their single flag and separated style, which NotifyControl does when the panel is
+ * split off or rejoined. The last state asked for is remembered, so a control created later starts
+ * out in the same state as the controls that were already there.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,24 @@
         /// Replaced by SetParent, so controls created after a split are built under the new handle.
         /// </summary>
         private IntPtr parentControlBarHandle;
+        /// <summary>
+        /// Follows SetStructuresVisibility, so controls created after a split or a rejoin are built
+        /// with the same single flag that the existing ones were given.
+        /// </summary>
         private bool single;
         /// <summary>
+        /// The style last passed to SetSeparatedStyle. It is null until the first such call, and a
+        /// new control then keeps the style it is constructed with.
+        /// </summary>
+        private bool? separatedStyle;
+        /// <summary>
         /// Given to each newly created control; existing controls are not changed when it is read.
         /// </summary>
         private bool collapsed;
+        /// <summary>
+        /// Shared by all non-model layouts and never in the map. Panel changes reach it through
+        /// GetAllWorkPlanesControls.
+        /// </summary>
         private WorkPlanesControl emptyWorkPlanesControl;
 
         public WorkPlanesControlContainer(IntPtr parentHandle, bool isSingle, bool isCollapsed)
@@ -81,7 +96,7 @@
                 IntPtr buildingStructureManager = ProjectExplorerInquirer.GetCurrentBuildingStructureManager();
                 if (DWGTableUtilities.isActiveLayoutModel())
                 {
-                    workPlanesControl = new WorkPlanesControl(parentControlBarHandle, single, collapsed);
+                    workPlanesControl = CreateControlInPanelState();
                     // Dictionary.Add throws on a duplicate key. This runs only after
                     // GetCurrentWorkPlanesControl found no entry.
                     buildingWorkPlanesMap.Add(buildingStructureManager, workPlanesControl);
@@ -90,7 +105,7 @@
                 {
                     if (emptyWorkPlanesControl == null)
                     {
-                        emptyWorkPlanesControl = new WorkPlanesControl(parentControlBarHandle, single, collapsed);
+                        emptyWorkPlanesControl = CreateControlInPanelState();
                     }
 
                     workPlanesControl = emptyWorkPlanesControl;
@@ -105,6 +120,65 @@
             return workPlanesControl;
         }
         
+        /// <summary>
+        /// Builds a control that matches the present state of the panel. It is called inside the
+        /// safe code of CreateCurrentWorkPlanesControl, which handles any exception.
+        /// </summary>
+        private WorkPlanesControl CreateControlInPanelState()
+        {
+            WorkPlanesControl control = new WorkPlanesControl(parentControlBarHandle, single, collapsed);
+
+            // The constructor takes the parent and the single flag, but the separated style has to
+            // be passed on afterwards.
+            if (separatedStyle.HasValue)
+            {
+                control.SetSeparatedStyle(separatedStyle.Value);
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Returns the mapped controls and, once it has been created, the shared empty control. The
+        /// list is a copy, so the map may change while a caller goes through it.
+        /// </summary>
+        private List<WorkPlanesControl> GetAllWorkPlanesControls()
+        {
+            List<WorkPlanesControl> controls = new List<WorkPlanesControl>();
+            foreach (KeyValuePair<IntPtr, WorkPlanesControl> entry in buildingWorkPlanesMap)
+            {
+                if (entry.Value != null)
+                {
+                    controls.Add(entry.Value);
+                }
+            }
+
+            if (emptyWorkPlanesControl != null)
+            {
+                controls.Add(emptyWorkPlanesControl);
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Gives the control the Height and Width of the container.
+        /// </summary>
+        private void MatchContainerSize(WorkPlanesControl control)
+        {
+            // An unset container Height or Width is NaN, and NaN compares unequal to itself, so
+            // these assignments then run on every call.
+            if (control.Height != Height)
+            {
+                control.Height = Height;
+            }
+
+            if (control.Width != Width)
+            {
+                control.Width = Width;
+            }
+        }
+
         public void ActivateCurrentWorkPlanesControl()
         {
             WorkPlanesControl workPlanesControl = GetCurrentWorkPlanesControl();
@@ -141,17 +215,7 @@
                     Content = workPlanesControl;
                 }
 
-                // An unset container Height or Width is NaN, and NaN compares unequal to itself,
-                // so these assignments then run on every activation.
-                if (Height != workPlanesControl.Height)
-                {
-                    workPlanesControl.Height = Height;
-                }
-
-                if (Width != workPlanesControl.Width)
-                {
-                    workPlanesControl.Width = Width;
-                }
+                MatchContainerSize(workPlanesControl);
 
                 // Update runs on every activation, so the shown control is refreshed even when it
                 // already was the content.
@@ -177,65 +241,44 @@
         }
 
         /// <summary>
-        /// Changes size and the single flag only, with true (joined) meaning not single. The empty
-        /// control is not in the map and is not touched here.
+        /// Changes size and the single flag only, with true (joined) meaning not single. The flag is
+        /// stored first so later creations use it, then every control is changed, the empty one
+        /// included.
         /// </summary>
         public void SetStructuresVisibility(bool bVisible)
         {
-            foreach (KeyValuePair<IntPtr, WorkPlanesControl> entry in buildingWorkPlanesMap)
-            {
-                if (entry.Value != null)
-                {
-                    if (entry.Value.Height != Height)
-                    {
-                        entry.Value.Height = Height;
-                    }
-
-                    if (entry.Value.Width != Width)
-                    {
-                        entry.Value.Width = Width;
-                    }
-
-                    if (bVisible)
-                    {
-                        entry.Value.SetIsSingle(false);
-                    }
-                    else
-                    {
-                        entry.Value.SetIsSingle(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The stored handle changes first so later creations use it, then every mapped control is
-        /// reparented.
+            single = !bVisible;
+            foreach (WorkPlanesControl control in GetAllWorkPlanesControls())
+            {
+                MatchContainerSize(control);
+                control.SetIsSingle(single);
+            }
+        }
+
+        /// <summary>
+        /// The stored handle changes first so later creations use it, then every control is
+        /// reparented, the empty one included.
         /// </summary>
         public void SetParent(IntPtr parent)
         {
             parentControlBarHandle = parent;
-            foreach (KeyValuePair<IntPtr, WorkPlanesControl> entry in buildingWorkPlanesMap)
-            {
-                if (entry.Value != null)
-                {
-                    entry.Value.SetParent(parent);
-                }
+            foreach (WorkPlanesControl control in GetAllWorkPlanesControls())
+            {
+                control.SetParent(parent);
             }
         }
 
         /// <summary>
         /// NotifyControl passes true when the panel is separated and false when it is rejoined.
-        /// Only controls in the map receive the style.
+        /// The style is stored first so later creations use it, then every control receives it, the
+        /// empty one included.
         /// </summary>
         public void SetSeparatedStyle(bool separated)
         {
-            foreach (KeyValuePair<IntPtr, WorkPlanesControl> entry in buildingWorkPlanesMap)
-            {
-                if (entry.Value != null)
-                {
-                    entry.Value.SetSeparatedStyle(separated);
-                }
+            separatedStyle = separated;
+            foreach (WorkPlanesControl control in GetAllWorkPlanesControls())
+            {
+                control.SetSeparatedStyle(separated);
             }
         }
     }
